The stars panel cannot be skipped. While the score is counting up, a click closes the panel at once. Because the diamond reward is only raised after counting finishes, closing early probably loses that UI update, and the player never sees the final score or stars.

A click during counting should instead jump straight to the result: the full score, every bar filled, the earned star effects started and the diamonds raised. A later click closes the panel.

Each showing should also start from zero, so a zero score no longer leaves the previous run's number on screen.

Right now `OnEnable` calls `Fillup`, which writes the three threshold labels and starts `ProgressScores` as a coroutine. That coroutine hides the star effects, waits one frame and works out a per-step increment. It then loops, adding that increment each `1 / m_StepsPerSecond` seconds and updating the score label and the three bars. Only after the loop does it raise the earned diamonds through `gameSaver.RaiseFundsChangedUI`. `OnClick` simply calls `Close()`, whatever the coroutine is doing.

That gives the panel two problems, both tied to its one job of presenting the result. First, there is no way to hurry the count. A player who taps right away closes the panel without seeing the total or the stars. Second, Unity stops coroutines when their GameObject is deactivated. `Close` probably deactivates the panel, since the main menu listens for the panel's `OnDisableEvent` to know it has gone. So a click mid-count probably leaves the coroutine stopped before it reaches the diamonds block, and `RaiseFundsChangedUI` never runs for that level.

The usual fix for a results screen is the two-tap rule. A tap while counting finishes the animation instantly, and a tap once it is settled closes. I need to know whether counting is in progress, so I keep a private `m_Counting` flag. I also keep the `Coroutine` handle returned by `StartCoroutine` so I can stop exactly that routine. `Fillup` stores the handle, and `ProgressScores` sets the flag as its very first statement. That statement runs synchronously inside `StartCoroutine`, before the first `yield`, so the flag is already true when the first click can arrive.

The finishing work should live in one place, so both the natural end of the loop and a skip run the same code. A new private `FinishCounting` re-reads the score and the level parameters from `GameLogicScript.Instance`, the same way the coroutine does. It then clears the flag, writes the total into `m_LabelLevelScore` and calls `SetStarProgressValue` for all three stars with the total. Last, it raises the diamonds if `DiamondsEarned` is not null. The coroutine's tail becomes a call to `FinishCounting`, and its local `gameSaver` is no longer needed there, because the finisher fetches `GetScoreSaver()` itself. A small `SkipCounting` stops the stored coroutine, drops the handle and calls `FinishCounting`. `OnClick` calls `SkipCounting` when the flag is set and otherwise keeps calling `Close()` as before.

I considered speeding up the loop instead of jumping, by shrinking the wait or enlarging the increment after a tap. That keeps the coroutine alive across more frames, needs the same flag anyway, and still leaves a short gap in which a second tap closes the panel early. Stopping the routine and settling everything in one call is simpler and cannot half-finish. I also considered handling an early close in an `OnDisable` override. The base panel probably raises `OnDisableEvent` from its own disable hook, and hiding that hook risks breaking the main menu's subscription, so I leave disabling alone. The skip path removes the common way of closing mid-count.

Re-entering `FinishCounting` after the loop already reached the total is harmless. `SetStarProgressValue` only starts an effect when `!m_StarEffects[i].activeSelf`, so effects that the loop already started are not restarted. The bars are set to values they already hold. The diamonds are raised once per showing: either the loop ends naturally and calls the finisher once, or the skip stops the loop first and then calls it once. After either path the flag is false, so further clicks only close.

The zero-from-start part belongs to the same change. The loop condition `scoreTemp < totalScore` means a total of 0 never writes the label or touches the bars. Whatever the previous showing left there stays on screen. Even for non-zero totals, the old label and bars linger until the first step. So next to hiding the effects, I reset `m_LabelLevelScore.text` to "0" and every bar's `value` to 0, and I update the comment there to say so. The finisher also always writes the total, so a zero score ends with "0" showing even if skipped during the first frame.

Take a score of 1000 at the defaults of 20 steps per second over 2 seconds. The increment is `Max(1, (int)(1000 / 40))` = 25, so counting takes 40 steps, roughly two seconds. Suppose the player clicks after about half a second, around ten steps in. Today the label shows 250, the panel closes, and the diamond update is probably lost. With the change, the first click shows 1000. Each bar gets `1000 / starScore`, for example 1.0 for a threshold of 1000, which starts that star's effect. The diamonds are raised, and the panel stays open until the next click. For a score of 0 today, the label keeps the prior text. Now it shows "0", the bars show 0 and no effect starts, since 0 divided by a positive threshold is below 1.

A skip during the single-frame `yield return null` is also safe. By then the effects have already been hidden and the label and bars reset, so `FinishCounting` starts from a clean state. If the panel is closed and reopened while a coroutine was stopped by deactivation, `m_Counting` may still be true. The next `Fillup` starts a fresh coroutine, which sets the flag again and stores a new handle, so the stale value does no harm. A stale handle in `SkipCounting` is also harmless, because stopping an already-stopped coroutine does nothing. I still null the handle afterwards for clarity.

A test should open the panel and click once while counting. It should then assert that the label text equals `GetScore().ToString()` and that the panel is still open. A second click should close it. It would also be worth checking that the funds UI receives the earned diamonds exactly once whether or not the player skips, and that a zero-score level shows "0". The existing check on the label text after counting still holds, because both paths end by writing the total.

@@ -14,6 +14,9 @@
     public GameObject[] m_StarEffects;
     public float m_ProgressTime = 2;
     public int m_StepsPerSecond = 20;
+
+    private Coroutine m_ProgressRoutine;
+    private bool m_Counting;
 
 
     public StarsPanel()
@@ -39,7 +42,7 @@
         SetStarScoreText(1, levelParams.m_StarScore2);
         SetStarScoreText(2, levelParams.m_StarScore3);
 
-        StartCoroutine(ProgressScores());
+        m_ProgressRoutine = StartCoroutine(ProgressScores());
     }
 
     void SetStarScoreText(int i, int starScore)
@@ -49,7 +52,14 @@
 
     IEnumerator ProgressScores()
     {
-        // Effects are hidden first so each one replays when its threshold is reached in this run.
+        // The label and bars are reset and the effects hidden first, so each run counts up from zero
+        // and each effect replays when its threshold is reached in this run.
+        m_Counting = true;
+        m_LabelLevelScore.text = "0";
+        foreach (var bar in m_ProgressBars)
+        {
+            bar.value = 0;
+        }
         foreach (var sf in m_StarEffects)
         {
             sf.SetActive(false);
@@ -57,7 +67,6 @@
 
         yield return null;
         GameLogicScript gameLogic = GameLogicScript.Instance;
-        GameSaver gameSaver = gameLogic.GetScoreSaver();
         CLevelParams levelParams = gameLogic.GetCurrentGameParams();
         long totalScore = gameLogic.GetScore();
         float timeStep = 1.0f / m_StepsPerSecond;
@@ -78,10 +87,36 @@
             yield return new WaitForSeconds(timeStep);
         }
 
+        FinishCounting();
+    }
+
+    // Shows the final score and star progress and raises any earned diamonds. Runs once per showing,
+    // either when counting ends or when the player skips it.
+    private void FinishCounting()
+    {
+        GameLogicScript gameLogic = GameLogicScript.Instance;
+        CLevelParams levelParams = gameLogic.GetCurrentGameParams();
+        long totalScore = gameLogic.GetScore();
+        m_Counting = false;
+        m_LabelLevelScore.text = totalScore.ToString();
+        SetStarProgressValue(0, levelParams.m_StarScore1, totalScore);
+        SetStarProgressValue(1, levelParams.m_StarScore2, totalScore);
+        SetStarProgressValue(2, levelParams.m_StarScore3, totalScore);
+
         if (gameLogic.DiamondsEarned != null)
         {
-            gameSaver.RaiseFundsChangedUI(gameLogic.DiamondsEarned, true);
+            gameLogic.GetScoreSaver().RaiseFundsChangedUI(gameLogic.DiamondsEarned, true);
         }
+    }
+
+    private void SkipCounting()
+    {
+        if (m_ProgressRoutine != null)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+        FinishCounting();
     }
 
     private void SetStarProgressValue(int i, int starScore, long scoreTemp)
@@ -104,6 +139,12 @@
 
     void OnClick()
     {
+        // A click while counting jumps to the result; the next click closes the panel.
+        if (m_Counting)
+        {
+            SkipCounting();
+            return;
+        }
         Close();
     }
 }
